Width and Height are set independently of each other, so anyone who resizes through one of them distorts the proportions unless they work out the other side themselves. Setting Area already scales both sides together. I want an observable switch, off by default, that makes the other side follow when one is set. The proportions should survive rounding over several changes, and a positive side must never shrink the other to nothing. Setting both sides at once, swapping and copying must still give exactly the requested values. With the switch off, results, notifications and serialized data stay the same.

Today the Width setter compares the new value with `_width`, stores it and raises one notification, and the Height setter does the same for `_height`. Neither knows about the other. Take a size of 1200 x 800 and set Width to 600: the result is 600 x 800, the picture is squeezed, and one notification goes out. The header comment says that setting Area rescales both sides in proportion, so the type already cares about proportions, but only when someone thinks in total pixels. Somebody editing a width in a form does not.

I want an option on the size itself, a boolean `KeepAspectRatio` that raises its own change notification so a check box can bind to it. It starts as false. With it on, the same assignment to 1200 x 800 gives 600 x 400 and raises Width and then Height. A separate method that scales to a width would not serve bound input fields, because a binding writes to the property and nothing else.

The first question is which ratio to keep. Deriving it from the current sides at each assignment looks simplest, but whole pixels lose information. Start with 1000 x 667 and set Width to 10: the height is 6.67, which rounds to 7. Setting Width back to 1000 from 10 x 7 would give 700 instead of 667. That is not an exotic case, since a field that writes on every keystroke passes through small numbers all the time. So I remember the two sides when the switch is turned on, in `_ratioWidth` and `_ratioHeight`, and always compute from those. The way back then gives 667 exactly.

Next come the operations that set both sides. Update assigns Width and then Height through the setters, and with the switch on that would go wrong. From 1200 x 800, Update(300, 300) would first make the height 200 and then, on the second assignment, turn the width into 450. Swap has the same trouble: setting Width to 800 pulls the height to 533, and setting Height to 1200 then pulls the width to 1800. These operations state both values, so they have to be taken literally: 300 x 300 and 800 x 1200.

I could switch the option off for the duration of Update and back on afterwards, but a handler running in between would read a false value, and a throwing handler would leave the option off unless I add a finally. I prefer a private helper, `ApplySides`, that stores two sides and raises a notification for each one that differs. The setters pass it the new side and the computed partner, and Update bypasses the computation altogether.

Order matters for existing listeners. At present, a handler that reacts to Width during Update still sees the old height, and whatever it writes to Height is overwritten by the second step. I keep that by letting Update call `ApplySides` twice, once with the current height and once with the current width, read after the first notification. Storing both at once would be tidier, but it would change what handlers observe with the switch off. In the coupled case both fields are in place before either event goes out, so a handler never sees a half-scaled size.

Update also replaces the remembered ratio with its two arguments. After Update(300, 300) with the switch on, setting Width to 100 should give 100 x 100 and not fall back to the older proportions. Swap can then simply be Update with the sides exchanged, which keeps the sequence of width first and height second, and it turns the remembered ratio round as well.

ValueEqualizeTo assigns both sides through the setters too, so it needs the same treatment, and I route it through Update. There is one small difference: both values of the other object are now read before the width notification goes out, where today its height is read afterwards. That only matters if a handler modifies the source object while it is being copied from, which is probably nobody's intention.

Some inputs have no usable ratio. An empty size is 0 x 0, and dividing by a zero side makes no sense, so if either remembered side is zero or negative the other side is left as it is and the two behave independently. Giving both sides through Update, or turning the switch off and on again, establishes a ratio later. The opposite extreme is a very flat size: 1000 x 10 with Width set to 20 gives 0.2, which would round to 0. A positive side therefore leaves its partner at least 1 pixel, while setting a side to 0 still takes the other to 0.

I round to the nearest pixel because truncation would turn 6.67 into 6 and drift further from the true proportion than necessary. `Math.Round` takes exact halves to the even neighbour, so 1200 x 600 with Width set to 5 gives a height of 2. That is fine for pixels, and worth knowing when writing expected values.

Width and Height carry the `DataMember` attribute; the new property deliberately does not. The switch describes how someone is editing, not the size, so stored data keeps its shape, and copies and comparisons pay it no attention. Elsewhere in the program a rectangle assigns the Width and Height of its size one after the other. With the switch off that works as before, but on a coupled size the second assignment would win, so the property's comment should point to Update for setting both.

Tests should pin down the uncoupled case first: 1200 x 800 with Width set to 600 stays 600 x 800 with a single notification. With the switch on they should cover 600 x 400 with two notifications, the round trip from 1000 x 667 through 10, Update and Swap giving literal values and a new ratio, the 1 pixel minimum, and an empty size whose sides remain independent. One more should assign the value a side already has and expect no change to the other side.

@@ -1,6 +1,7 @@
 /*
  * Holds an observable, serializable width and height in whole pixels. Width and Height notify on
- * change. Update, CopyContent and Swap go through those setters, while the constructors and the
+ * change and, while KeepAspectRatio is on, make the other side follow. Update, CopyContent and
+ * Swap set both sides as given with the same notifications, while the constructors and the
  * Area setter write the fields directly, without notification. Area reads as the product of the
  * two sides and, when set, rescales both sides in proportion.
  */
@@ -16,9 +17,13 @@
     {
         public const string WidthPropertyName = "Width";
         public const string HeightPropertyName = "Height";
+        public const string KeepAspectRatioPropertyName = "KeepAspectRatio";
 
         private long _width;
         private long _height;
+        private bool _keepAspectRatio;
+        private long _ratioWidth;
+        private long _ratioHeight;
 
         /// <summary>
         /// Writes the fields directly, so building the copy raises no notification.
@@ -69,8 +74,7 @@
             {
                 if (this._width != value)
                 {
-                    this._width = value;
-                    this.RaisePropertyChanged(WidthPropertyName);
+                    this.ApplySides(value, this.FollowingSide(value, this._ratioWidth, this._ratioHeight, this._height));
                 }
             }
         }
@@ -83,11 +87,31 @@
             {
                 if (this._height != value)
                 {
-                    this._height = value;
-                    this.RaisePropertyChanged(HeightPropertyName);
+                    this.ApplySides(this.FollowingSide(value, this._ratioHeight, this._ratioWidth, this._width), value);
                 }
             }
         }
+
+        /// <summary>
+        /// While true, setting Width or Height scales the other side by the ratio the sides had
+        /// when this was switched on or Update was last called. Example: 1200 x 800 with Width set
+        /// to 600 becomes 600 x 400. Without two positive sides there is no ratio and the sides
+        /// stay independent. Use Update to set both sides. Neither serialized, copied nor compared.
+        /// </summary>
+        public bool KeepAspectRatio
+        {
+            get { return this._keepAspectRatio; }
+            set
+            {
+                if (this._keepAspectRatio != value)
+                {
+                    this._keepAspectRatio = value;
+                    this._ratioWidth = this._width;
+                    this._ratioHeight = this._height;
+                    this.RaisePropertyChanged(KeepAspectRatioPropertyName);
+                }
+            }
+        }
         #endregion
         #region functions
 
@@ -101,24 +125,57 @@
         }
 
         /// <summary>
-        /// Sets the width and then the height through the setters, raising one notification for
-        /// each dimension that changes.
+        /// Sets the width and then the height exactly as given, even while KeepAspectRatio is on,
+        /// raising one notification for each dimension that changes. The given sides become the
+        /// ratio to keep.
         /// </summary>
         public void Update(long width, long height)
         {
-            this.Width = width;
-            this.Height = height;
-        }
-
-        /// <summary>
-        /// Exchanges width and height, with the local holding the old width. Example: 3 x 7 becomes
-        /// 7 x 3 and raises two notifications.
+            this._ratioWidth = width;
+            this._ratioHeight = height;
+            this.ApplySides(width, this._height);
+            this.ApplySides(this._width, height);
+        }
+
+        /// <summary>
+        /// Exchanges width and height. Example: 3 x 7 becomes 7 x 3 and raises two notifications.
         /// </summary>
         public void Swap()
         {
-            long height = this.Width;
-            this.Width = this.Height;
-            this.Height = height;
+            this.Update(this.Height, this.Width);
+        }
+
+        /// <summary>
+        /// Stores both sides first and then raises one notification for each that changed.
+        /// </summary>
+        private void ApplySides(long width, long height)
+        {
+            bool widthChanged = this._width != width;
+            bool heightChanged = this._height != height;
+            this._width = width;
+            this._height = height;
+            if (widthChanged)
+            {
+                this.RaisePropertyChanged(WidthPropertyName);
+            }
+            if (heightChanged)
+            {
+                this.RaisePropertyChanged(HeightPropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the length of the other side that belongs to the given side, or the other side
+        /// unchanged when no ratio is to be kept. A positive side yields at least 1 pixel.
+        /// </summary>
+        private long FollowingSide(long side, long ratioSide, long ratioOther, long other)
+        {
+            if (!this._keepAspectRatio || ratioSide <= 0 || ratioOther <= 0)
+            {
+                return other;
+            }
+            long scaled = (long)Math.Round((double)side * ratioOther / ratioSide);
+            return side > 0 ? Math.Max(1, scaled) : scaled;
         }
 
         /// <summary>
@@ -174,8 +231,7 @@
                 throw new ArgumentNullException("other");
             }
 
-            this.Width = other.Width;
-            this.Height = other.Height;
+            this.Update(other.Width, other.Height);
         }
         #endregion
         #region INotifyPropertyChanged Members
